ConvertToInt returns 0 for whole numbers that come from numeric database columns with a scale. A boxed decimal such as 12.00M turns into the text "12.00", which the integer parse rejects, so the caller gets 0 as if the value were missing. Whole values written with a decimal point should convert to their integer. Fractional or out-of-range values should still give 0 rather than being silently truncated.

ConvertToInt turns the value into text with obj.ToString(), optionally cuts a substring, and hands the result to int.TryParse. If that fails, result is left at 0. That works for boxed ints, longs and for doubles like 3.0, whose text is "3". It breaks for decimal values that carry a scale, which is what numeric and money columns usually produce. A boxed 12.00M gives "12.00". int.TryParse with its default integer style allows no decimal point, so the call returns 0. The existing comment says unparseable text yields 0 and is indistinguishable from DBNull. Here, though, the text is a perfectly good whole number, and losing it to 0 is a bug rather than a documented fallback.

The fix belongs after the integer parse. I keep int.TryParse as the first attempt, so every input that works today takes the same path and gives the same result. Only when that attempt fails do I try decimal.TryParse on the same text. I accept the value only if it has no fractional part (whole == decimal.Truncate(whole)) and lies between int.MinValue and int.MaxValue. I considered simply truncating or rounding any decimal. That would turn "12.5" into 12 or 13 without the caller noticing, which is worse than the present 0. So fractional text keeps yielding 0.

The number style matters. Plain decimal.TryParse uses NumberStyles.Number, which also allows thousands separators, so "1,000" would suddenly become 1000. Parsing with NumberStyles.Integer | NumberStyles.AllowDecimalPoint widens the accepted input by exactly the decimal point and nothing else. No exponents, no group separators and no currency symbols get in. I pass NumberFormatInfo.CurrentInfo so the parse uses the same culture that obj.ToString() used to produce the text. Under a culture with a comma separator, a boxed 12.00M becomes "12,00" and still comes back as 12. This needs System.Globalization, which the file does not import yet, so the using directive is the second place to change.

Some worked examples. ConvertToInt(12.00M) gives 0 today and 12 afterwards. ConvertToInt("12.5") gives 0 before and after. ConvertToInt("ID2024X", 2, 4) still parses "2024" through int.TryParse and returns 2024. ConvertToInt("abc") fails both parses and stays 0. "3000000000.00" passes the decimal parse but fails the range check, so it stays 0, consistent with the overflow wording of the existing comment. Text too large even for decimal fails decimal.TryParse and also stays 0. "-0.00" becomes 0, which matches. The substring rules and the exception for a count running past the end are untouched, because they come before the parse. ConvertToDecimal needs nothing; its comment only claims the same range rules, and that stays true.

A test should pin down the following cases:
- ConvertToInt(12.00M) is 12.
- ConvertToInt("-7.000") is -7.
- ConvertToInt("12.5") is 0.
- ConvertToInt("1,000") is 0, to guard against thousands separators slipping in.
- A whole value beyond int.MaxValue written with a decimal point is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dorvitec.Commons
 {
@@ -76,8 +77,22 @@
             int result = 0;
             // Unparseable or overflowing text yields 0, the same as DBNull or null, so callers
             // cannot tell them apart.
-            int.TryParse(source, out result);
-            return result;
+            if (int.TryParse(source, out result)) return result;
+
+            // Numeric columns with a scale, such as a boxed decimal 12.00M, arrive as "12.00",
+            // which int.TryParse rejects. A whole value written with a decimal point is accepted;
+            // a non-zero fractional part, or a value outside the int range, still yields 0
+            // rather than being silently truncated. Only the decimal point is allowed on top of
+            // the integer style, so thousands separators and exponents stay rejected.
+            decimal whole;
+            if (decimal.TryParse(source, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                NumberFormatInfo.CurrentInfo, out whole)
+                && whole == decimal.Truncate(whole)
+                && whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            return 0;
         }
 
         public static T ConvertToEnum<T>(object obj)
